Pressing a linked chain of same-coloured blocks makes every block vanish in the same instant, so a long chain looks no different from a short one. Please add an optional setting, in seconds, that lets a pressed chain pop one block after another from the bottom up. It should be off by default, and play must then stay exactly as it is now. With it on, blocks still waiting their turn already count as exploding but stay visible, each is removed only after its own pop, and the exploded count is still reported once, at the press.

A press walks the linked chain and calls explodeSelf on each block in it. explodeParents goes down to the lowest block and explodes on the way back, explodeChildren does the same for the blocks above, and the pressed block goes last. That recursion has an order, but the player never sees it, because all the calls happen inside one press. AnimExplode hides the sprite, sets explodeTimer to BlockAnimPop.popAnimLength and sets exploding, so every block in the chain disappears together and runs the same countdown.

What is missing is a time offset per block. The number needed for it is almost there already: inside explodeParents, parentsTotal is the number of blocks below parentBlock, which is exactly that block's place counted from the bottom. On the child side nothing carries the place along, so explodeChildren has to be told how many exploding blocks lie below the block it is called on. An optional parameter with a default of 0 keeps any plain explodeChildren() call compiling.

I want a single value for the whole game, so I make it a public static float, chainExplodeStep, with a default of 0. If each block carried its own step, two blocks in one chain could disagree and the upper one could pop before the lower one. A shared step multiplied by the place can only rise along the chain. A step of zero or below yields a delay that is not positive, and the block then goes straight to explodeSelf as it does today.

I considered letting the pops spread outwards from the pressed block, which might look more natural. It would remove the middle of the chain first and leave two same-coloured parts with a hole between them. The upper part would then drop onto the lower one and probably link and fuse again while both are on their way out. Going from the bottom up always removes the lowest remaining block, so that hole never opens inside the chain.

The delay belongs in the chain path and not in explodeSelf itself. GameManager calls block.explodeSelf() directly, and such a call should keep meaning "explode now". So a private helper, explodeInChain, decides between exploding at once and waiting, and only the press path and the two recursive methods use it. The tests also call AnimExplode directly, so that method has to stay immediate too.

A waiting block needs exploding set from the moment of the press. GameManager tests !block.exploding before it acts on massive and supermassive blocks, and a block that is already doomed should fail that test. With exploding set, though, the present Update would start running down explodeTimer at once, and that timer has not been set for this explosion. I therefore keep a separate explodeDelay and let Update look at it first. While it is above zero the block keeps easing to its target scale, since it is still visible, and when it runs out Update calls explodeSelf. From the next frame on, the existing countdown to explodeFinished applies.

Take three linked red blocks with the middle one pressed. At present all three hide their sprites during the press and start the same popAnimLength countdown. With chainExplodeStep at 0.1, the bottom block has nothing below it, gets a delay of 0 and pops during the press. The pressed block has one below it and waits 0.1 seconds, and the top block waits 0.2. The message still goes out during the press with a count of 3, because the counting does not depend on when the pops happen. With the step at 0 all three delays are 0 and the result matches today's. If instead the bottom block of a linked pair is pressed, it pops immediately and the one above it follows a step later.

Two situations could leave a stale delay behind. If something calls explodeSelf on a block that is still waiting, it pops right away and must not pop a second time, so AnimExplode clears explodeDelay. If a waiting block is recycled, ResetEverything has to clear it along with exploding, so that a fresh block carries nothing over from its old chain.

One effect needs watching once the setting is on: the upper blocks of a chain stay in the column longer, by one step for each exploding block below them. A same-coloured block that lands on top during that time can probably still link to the chain, as it can during the pop countdown now. The window just gets longer, so large step values should be checked in play.

Tests should pin down the default first: with the step at 0, a press leaves every block in the chain exploding with its sprite inactive. With a positive step, only the lowest block's sprite should be inactive right after the press, while all of them report exploding and didExplode() is still false. Further cases should cover explodeSelf on a waiting block, which must produce a single pop effect, and ResetEverything on a waiting block, which must leave it visible and not exploding.

@@ -30,10 +30,20 @@
 	public bool deleteMe = false;
 	public bool exploding = false;
 	/// <summary>
-	/// Counts down from BlockAnimPop.popAnimLength while exploding; deleteMe is set when it reaches
-	/// zero.
+	/// Counts down from BlockAnimPop.popAnimLength once the pop has started; deleteMe is set when it
+	/// reaches zero.
 	/// </summary>
 	private float explodeTimer;
+	/// <summary>
+	/// Seconds between one block of a pressed chain popping and the block above it popping. At 0 the
+	/// whole chain pops at once.
+	/// </summary>
+	public static float chainExplodeStep = 0.0f;
+	/// <summary>
+	/// Time left before a block waiting its turn in an exploding chain pops. It is above zero only
+	/// while exploding is set and the pop has not started.
+	/// </summary>
+	private float explodeDelay;
 	/// <summary>
 	/// childBlock is the linked block above this one, and parentBlock is the linked block below.
 	/// The two links are set together on landing.
@@ -116,8 +126,16 @@
 		if (blockStyleManager == null)
 			blockStyleManager = FindObjectOfType<BlockStyleManager>();
 
-		// While exploding, the scale easing stops and the block only waits for its timer.
-		if (exploding)
+		// A block waiting its turn in a chain keeps easing until it pops. Once it has popped, the
+		// scale easing stops and the block only waits for its timer.
+		if (exploding && explodeDelay > 0)
+		{
+			AnimToTargets();
+			explodeDelay -= Time.deltaTime;
+			if (explodeDelay <= 0)
+				explodeSelf();
+		}
+		else if (exploding)
 		{
 			explodeTimer -= Time.deltaTime;
 			if (explodeTimer <= 0)
@@ -136,6 +154,7 @@
 		blockStyleManager = FindObjectOfType<BlockStyleManager>();
 		deleteMe = false;
 		exploding = false;
+		explodeDelay = 0;
 		bSprite.gameObject.SetActive(true);
 		pressQueued = false;
 		targetScaleX = 1.0f;
@@ -192,18 +211,21 @@
 					test = true;
 				}
 			}
+			// Only the blocks below have been counted so far, which gives this block's place in the
+			// chain from the bottom.
+			int blocksBelow = blocksExploded;
 			if ( childBlock != null)
 			{
 				if (childBlock.getColor() == getColor())
 				{
-					blocksExploded += explodeChildren();
+					blocksExploded += explodeChildren(blocksBelow);
 					test = true;
 				}
 			}
 			if (test)
 			{
 				blocksExploded += 1;
-				explodeSelf();
+				explodeInChain(blocksBelow);
 				bool isSelectedBlock = false;
 				new MessageBlocksExploded(blocksExploded, getColor(), isSelectedBlock, minY(), maxY());
 			}
@@ -232,21 +254,42 @@
 		if (parentBlock != null)
 		{
 			int parentsTotal = parentBlock.explodeParents();
-			parentBlock.explodeSelf();
+			parentBlock.explodeInChain(parentsTotal);
 			return parentsTotal + 1;
 		}
 		return 0;
 	}
 
-	public int explodeChildren()
+	/// <summary>
+	/// blocksBelow is the number of exploding blocks below this one. The return value is the number
+	/// of blocks above this one.
+	/// </summary>
+	public int explodeChildren(int blocksBelow = 0)
 	{
 		if (childBlock != null)
 		{
-			int childrenTotal = childBlock.explodeChildren();
-			childBlock.explodeSelf();
+			int childrenTotal = childBlock.explodeChildren(blocksBelow + 1);
+			childBlock.explodeInChain(blocksBelow + 1);
 			return childrenTotal + 1;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Explodes at once when chainExplodeStep is 0 or no block of the chain explodes below this one.
+	/// Otherwise the block counts as exploding right away, but stays visible until Update has run
+	/// explodeDelay down.
+	/// </summary>
+	private void explodeInChain(int blocksBelow)
+	{
+		float delay = chainExplodeStep * blocksBelow;
+		if (delay <= 0)
+		{
+			explodeSelf();
+			return;
+		}
+		explodeDelay = delay;
+		exploding = true;
 	}
 
 	public void explodeSelf()
@@ -455,6 +498,7 @@
 	public void AnimExplode()
 	{	
 		bSprite.gameObject.SetActive(false);
+		explodeDelay = 0;
 		explodeTimer = BlockAnimPop.popAnimLength;
 		exploding = true;
 
